An article carries its body size, installation size, weight, tilt limit and temperature range, but only as raw figures. Anyone choosing a luminaire for a given spot has to do the comparisons alone, and must remember that a figure of 0 usually means nobody filled it in, so an incomplete article easily passes as a perfect fit. An article should be able to say whether it suits a given space, recess, load, tilt angle and temperature, with "not known" kept apart from yes and no. The existing properties must keep their names, types and values.

Today the class is a plain carrier of values. Length, Width, Height and Diameter are non-nullable doubles, and so are the installation sizes, Weight, MaxTiltAngle and the two temperature bounds. None of them can say that it is missing; a figure that was never filled in reads as 0. The properties hold the data needed to judge whether an article suits a place, yet nothing next to them interprets it.

That matters because the obvious comparison goes wrong in the dangerous direction. A caller who writes Weight <= 5 gets true for an article weighing 3 and also for one whose weight nobody entered. The same happens with Height against a ceiling void. An article with no data at all fits everywhere, which is the worst answer for somebody selecting a luminaire.

I want the interpretation to live with the figures, and I want three possible answers. A nullable bool does this: true when the figures prove a fit, false when a known figure rules it out, null when the data does not settle it. Turning the stored doubles into nullable ones would express absence more directly, but it would change the type of public properties that other code probably reads as plain doubles, and possibly whatever fills them. So the stored properties stay as they are and the questions sit beside them.

The questions are methods and not read-only properties. Most of them need an argument anyway, and a model class like this is probably serialised or mapped somewhere; a computed property could then leak into that output, whereas a method does not. Other parts of the program reach an article through UsedInArticle and read its Equipments, and none of that is affected by extra methods.

Body and recess pose the same geometric question, so FitsSpace and FitsInstallationSpace both hand their figures to one private static helper, FitsBox. It takes the needed length, width, diameter and height and the space at hand. Two separate copies would drift apart as soon as somebody refined the treatment of round articles in only one of them.

A diameter needs some care. For a round article, Length and Width are likely to be 0 and Diameter carries the extent in both directions. A tubular one may have a Length and a Diameter. Taking the larger of length and diameter, and the larger of width and diameter, covers both: a diameter of 200 alone becomes 200 by 200, while a length of 1200 with a diameter of 80 becomes 1200 by 80. If an article carries contradictory figures, the larger one wins, which is the cautious choice.

The caller should not have to guess which side is called length. The helper compares the longer side with the longer side of the space and the shorter with the shorter, which accepts a rectangle turned by 90 degrees. Take an installation size of 600 by 300 with a depth of 100, and an available space of 300 by 650 with a depth of 120. Naively comparing InstallationLength with the first side gives 600 against 300 and rejects it. The helper compares 600 with 650, 300 with 300 and 100 with 120, and answers true. I leave diagonal placement out, since luminaires are normally aligned with the room.

The order of the checks decides how partial data behaves. The helper looks for a known figure that is too large first, and only then asks whether everything is filled in. A round body with a diameter of 200 and no height, offered 150 by 400 by 100, is false, because 200 exceeds 150 whatever the height is. Offered 250 by 400 by 100, it is null: the plan view fits, but the height is still open. Comparing Height directly would have read 0 as fitting under 100.

Weight is simple: a positive weight is compared with the permitted load, inclusive, and anything else gives null. Tilt has a flag as well as a limit. An angle of 0 needs no tilting, so it is always true. With Tiltable false, any other angle is false; a bool cannot tell "no" from "not entered", and I accept that here and say so in the comment. With Tiltable true but no positive MaxTiltAngle the answer is null. The sign of the requested angle only gives a direction, so its absolute value is compared: with a limit of 30, both 30 and -30 pass and 31 does not.

Temperature is the one place where 0 cannot simply be treated as missing, because it is a perfectly good bound. A range from -20 to 0 is complete, and so is one from 0 to 40. Only both bounds at 0 count as unset. With -20 to 0, a temperature of -5 gives true and 10 gives false. If the lower bound is above the upper, as with 20 and 0, the upper one was probably never entered, so the answer is null and not a flat false for every temperature. I keep the method name neutral and follow the property names, because these members do not say which temperature is meant.

Units stay the caller's concern. The dimension properties do not state theirs, so the comments ask for values in the same unit as the stored figures, and no conversion takes place. The only extra import is System, for Math. The class comment should explain the meaning of null once, so that each method does not need its own theory of missing data, and the file header should mention that the article now answers such questions.

Tests should pin down the boundaries and the third answer. I would cover an exact fit, the turned rectangle, a diameter on its own, a diameter with a length, and a known oversize alongside a missing height. Beyond the geometry, I would check weight at the limit and at 0, tilt at 0 on a fixed article and at both signs of the limit, and temperature with both bounds at 0, one bound at 0 and reversed bounds. A new Article with nothing set should answer null for space, recess, load and temperature.

@@ -2,8 +2,10 @@
  * Describes one article with its descriptive and search attributes, dimensions, electrical and
  * photometric figures, and the equipments, lamps, leos, modules, regions and accessories it
  * contains. Identity and equality come only from the inherited NodeId. The additional info and
- * file dictionaries come from BaseArticle.
+ * file dictionaries come from BaseArticle. The article also answers whether it suits a given
+ * space, recess, load, tilt angle or temperature.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Landeno.PlugInComponents.Model;
@@ -11,6 +13,9 @@
 /// <summary>
 /// The four dictionaries that IHaveAdditionalInfos requires are inherited from BaseArticle, so they
 /// are not declared again here.
+/// The methods that check the article against a given place return true when its figures prove that
+/// it suits, false when a known figure rules it out, and null when missing figures leave it open.
+/// Numeric figures stay 0 when they are not filled in, so a plain comparison would let them pass.
 /// </summary>
 public class Article : BaseArticle, IHaveAdditionalInfos
 {
@@ -42,15 +47,42 @@
     public double Width { get; set; }
     public double Height { get; set; }
     public double Diameter { get; set; }
+    /// <summary>
+    /// Whether the body fits into a space of the given size. The arguments use the same unit as the
+    /// stored dimensions.
+    /// </summary>
+    public bool? FitsSpace(double length, double width, double height) =>
+        FitsBox(Length, Width, Diameter, Height, length, width, height);
     public double InstallationLength { get; set; }
     public double InstallationWidth { get; set; }
     public double InstallationDepth { get; set; }
     public double InstallationDiameter { get; set; }
+    /// <summary>
+    /// Whether the recess that the article needs fits into the given space. The arguments use the
+    /// same unit as the stored installation dimensions.
+    /// </summary>
+    public bool? FitsInstallationSpace(double length, double width, double depth) =>
+        FitsBox(InstallationLength, InstallationWidth, InstallationDiameter, InstallationDepth,
+            length, width, depth);
     public bool ControlGearIntegrated { get; set; }
     public List<string>? ControlGear { get; set; }
     public double Weight { get; set; }
     public bool Tiltable { get; set; }
     public double MaxTiltAngle { get; set; }
+    /// <summary>
+    /// Whether a mounting point that carries at most maxLoad can hold the article.
+    /// </summary>
+    public bool? IsWithinLoad(double maxLoad) => Weight > 0 ? Weight <= maxLoad : null;
+    /// <summary>
+    /// Whether the article can be tilted by the angle, in either direction. Tiltable cannot tell
+    /// "no" from "not filled in", so false always counts as not tiltable.
+    /// </summary>
+    public bool? CanTiltTo(double angle)
+    {
+        if (angle == 0) return true;
+        if (!Tiltable) return false;
+        return MaxTiltAngle > 0 ? Math.Abs(angle) <= MaxTiltAngle : null;
+    }
     public string? EnergyLabelBulbMin { get; set; }
     public string? EnergyLabelBulbMax { get; set; }
     public string? EanNumber { get; set; }
@@ -85,6 +117,16 @@
     /// </summary>
     public double TemperatureFrom { get; set; }
     public double TemperatureTo { get; set; }
+    /// <summary>
+    /// Whether the temperature lies in the range, bounds included. A single bound of 0 is a real
+    /// bound; only two zeros or reversed bounds count as an unknown range.
+    /// </summary>
+    public bool? IsWithinTemperatureRange(double temperature)
+    {
+        var unset = TemperatureFrom == 0 && TemperatureTo == 0;
+        if (unset || TemperatureFrom > TemperatureTo) return null;
+        return temperature >= TemperatureFrom && temperature <= TemperatureTo;
+    }
     public List<int>? LSSketch { get; set; }
     public int NrDataItems { get; set; }
     public string? FirstDataItemWithLeoSizeInMeter { get; set; }
@@ -111,4 +153,27 @@
     /// The database that the article was read from.
     /// </summary>
     public Database? Database { get; set; }
+
+    /// <summary>
+    /// Compares a needed size with the space at hand. A diameter counts as an extent in both
+    /// directions, and a rectangle may be turned by 90 degrees.
+    /// </summary>
+    private static bool? FitsBox(double length, double width, double diameter, double height,
+        double spaceLength, double spaceWidth, double spaceHeight)
+    {
+        var first = Math.Max(length, diameter);
+        var second = Math.Max(width, diameter);
+        var longSide = Math.Max(first, second);
+        var shortSide = Math.Min(first, second);
+
+        // One known figure that is too large settles the answer, even when others are missing.
+        if (longSide > Math.Max(spaceLength, spaceWidth)
+            || shortSide > Math.Min(spaceLength, spaceWidth)
+            || height > spaceHeight)
+        {
+            return false;
+        }
+
+        return shortSide > 0 && height > 0 ? true : null;
+    }
 }
